Timed effects and notices drift away from real time. TickDown takes off at most one second per call and throws away the rest, so timers run long with uneven frames and barely move after a stall. Totals that are exact minutes also last one second too long.

Countdowns should follow the elapsed time and end when it is used up. Minutes, Seconds and RemainingSeconds should always agree, with Seconds staying below 60 and an expired entry resting at zero seconds left. The progress percentage should move within a second, refresh on restart and stay between 0 and 100. An expired icon should show no time.

TickDown reads the time, and when at least 1000 milliseconds have passed since lastTickMillis it lowers Seconds and RemainingSeconds by one and sets lastTickMillis to the present moment. The comment above that check admits the consequence: only one second is counted per call, and any extra elapsed time is dropped. So the timer does not measure time at all; it counts the calls that happened to come late enough.

The loss is there even in smooth play. Suppose TickDown is called every 300 milliseconds on a 90-second effect. The check first passes at 1200 milliseconds, the mark moves to 1200, and the 200 surplus milliseconds are gone. Each counted second costs 1.2 real ones, so the effect lasts 108 seconds. If whatever grants these effects keeps its own time, which is probably so, the player sees an icon for something that is already over.

A stall makes it worse. Take an entry with a total of 90 and 45 seconds left, and let 40 seconds pass before the next call. Under the present lines RemainingSeconds becomes 44 and percent becomes 48. Counting the time that really passed gives 5 seconds left and 5 percent, which is what the player needs to see on coming back.

There is a second fault in the wrap. When Seconds falls to zero or below, it is set to 60 and Minutes drops by one. That works for 90, which starts as 1 minute 30 and ends after 90 ticks. A total of 60 starts as Minutes 1 and Seconds 0; the first tick takes Seconds to -1, which wraps to 60 with Minutes 0, while RemainingSeconds is 59. Sixty more ticks are needed, so the entry lives for 61 ticks and ends with RemainingSeconds at -1. Every exact multiple of a minute has the same extra second, and the two readings disagree for the whole run.

The smallest repair would be to repeat the present decrement in a loop, once per elapsed second. I reject it because it keeps the wrap and its extra second, and it would spin through a very long gap for nothing. Working out the whole seconds with one division, and taking them off the clock in one subtraction, solves both problems. lastTickMillis then advances by exactly those whole seconds, so the leftover milliseconds carry into the next call. In the 300-millisecond case the entry now expires on the call at 90 seconds.

Another way is to store an end time and derive everything from it. That is neat, but Minutes, Seconds and RemainingSeconds are public fields, and other code may set them directly. An end time would silently overrule such a write. I subtract from Minutes and Seconds instead, because those are what decide expiry today, and I write RemainingSeconds from the same result so the three cannot part ways. Code that writes RemainingSeconds alone would have it overwritten at the next counted second; that still has to be checked, though it seems unlikely.

Expiry has to keep its signal. The removal test looks at Minutes below zero, so when nothing is left I set Minutes to -1, with Seconds and RemainingSeconds at 0. Because this happens only when a whole second is taken off, a total of zero still lasts until its first counted second, as it does now. A permanent notice starts at Seconds -1 and also comes to rest in that expired state, where today its numbers keep sinking. The permanence flag is not touched, so its protection from removal does not depend on the numbers.

The Seconds range changes slightly as a result. Today a 90-second effect passes through Minutes 0 and Seconds 60; now that moment is Minutes 1 and Seconds 0. On screen it reads as one minute for that second, then 59s. This matches how a fresh 60-second effect already starts, and it is the ordinary meaning of a clock. Any code that compares Seconds with 60 would notice, but that is improbable.

Two time oddities need care once gaps are honoured. The parameterless constructor leaves lastTickMillis at zero, and measured against Unix time that would be a gap of decades, ending the entry on its first tick. So a zero mark means that counting begins now. If the device time is set back, the present code waits until the old mark is reached again; I move the mark to the present reading instead, losing at most the part-second already gathered. A forward change of device time cannot be told from a long stall with this time source, so it does shorten the entry. I accept that as the price of catching up.

The percentage has its own gaps. It is worked out only when a second is counted, so after a restart it keeps the old value for up to a second. It is also measured in whole seconds, which makes a short timer move in visible steps. ResetTimer deliberately leaves TotalSeconds alone, so restarting a 90-second entry with 180 gives 179 * 100 / 90, or 198 percent, after one tick. A value above 100 probably draws the bar past its own strip.

I therefore compute it from the remaining milliseconds, on every TickDown and whenever the clock starts, and hold it between 0 and 100. The documented choice to measure against the earlier total stays, and the restarted entry above simply stays full until fewer than 90 seconds are left. A total of zero or less has no meaningful share, so it reports 100, which is the value the field begins with.

LoadOwnedBuff, both reset methods and the constructor with seconds repeat the same assignments for the clock and the timestamp. Since starting now also has to refresh the percentage, leaving four copies invites one of them to be forgotten. A single private step does it, called after TotalSeconds is set, because the percentage depends on it. The signatures stay the same, so callers are unaffected.

The two draw methods turn the clock into text separately and differ on an expired entry. DrawSecondsText handles only Minutes equal to zero, so at -1 it prints -1' under the icon, while DrawLabelWithValue blanks the value. They now share one wording, and the icon is drawn without a time once the entry has expired. The label keeps its special case for permanent notices, and the text formats themselves stay as they are.

Tests should control the time source and pin down a few cases: calls 300 milliseconds apart expiring a 90-second effect at 90 seconds, a 60-second one ending after 60, and the 40-second gap giving 5 seconds and 5 percent. They should also cover a gap longer than the whole timer, a device time set back, an entry from the parameterless constructor surviving its first call, and a restart beyond the total staying at 100 percent. After every step with time left, Minutes * 60 + Seconds should equal RemainingSeconds.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Counts a timed effect down: each call to TickDown checks whether a real second has passed, and
-/// if so lowers the minute-and-seconds clock and the remaining-seconds total by one. A constructor
-/// or LoadOwnedBuff sets the clock and records the start time, and the reset methods restart it.
+/// Counts a timed effect down in real time: each call to TickDown takes every whole second that
+/// has passed off the minute-and-seconds clock and the remaining-seconds total, and carries the
+/// part-second over to the next call. The constructor with seconds or LoadOwnedBuff sets the clock
+/// and records the start time, and the reset methods restart it.
 /// When minutes go negative, TickDown removes the entry from Player.ActiveEffects, or from
 /// Level.TimedNotices if it is a non-permanent notice. Static helpers find entries in either list
 /// by id, and the draw methods show the icon with the time left, or a text label.
@@ -14,8 +15,14 @@
 
 	public int Minutes;
 
+	private const long MillisPerSecond = 1000L;
+
 	private long currentMillis;
 
+	/// <summary>
+	/// The moment up to which time has been taken off the clock. It moves in whole seconds, and
+	/// zero means the clock was never started.
+	/// </summary>
 	private long lastTickMillis;
 
 	private bool isNotice;
@@ -43,26 +50,20 @@
 			isPermanent = false;
 		}
 		isNotice = true;
-		Minutes = totalSeconds / 60;
-		Seconds = totalSeconds % 60;
 		EffectId = id;
 		TotalSeconds = totalSeconds;
-		RemainingSeconds = totalSeconds;
 		this.text = text;
-		currentMillis = (lastTickMillis = GameHelper.CurrentUnixMillis());
+		StartClock(totalSeconds);
 		showProgressBar = EffectId == 14;
 	}
 
 	/// <summary>
 	/// Leaves TotalSeconds as it was, so the percentage is still measured against the earlier
-	/// total.
+	/// total. It stays at 100 while more than that total is left.
 	/// </summary>
 	public void ResetTimer(int totalSeconds)
 	{
-		Minutes = totalSeconds / 60;
-		Seconds = totalSeconds % 60;
-		RemainingSeconds = totalSeconds;
-		currentMillis = (lastTickMillis = GameHelper.CurrentUnixMillis());
+		StartClock(totalSeconds);
 	}
 
 	/// <summary>
@@ -71,12 +72,9 @@
 	/// </summary>
 	public void ResetTimerFlagged(int totalSeconds, bool isNotice)
 	{
-		Minutes = totalSeconds / 60;
-		Seconds = totalSeconds % 60;
 		TotalSeconds = totalSeconds;
-		RemainingSeconds = totalSeconds;
 		this.isNotice = isNotice;
-		currentMillis = (lastTickMillis = GameHelper.CurrentUnixMillis());
+		StartClock(totalSeconds);
 	}
 
 	public static bool ExistsInBuffList(int id)
@@ -91,43 +89,35 @@
 		return false;
 	}
 
+	// Share of TotalSeconds still left, always from 0 to 100.
 	private int percent = 100;
 
 	public StatusEffect(short effectId, int seconds)
 	{
 		EffectId = effectId;
-		Minutes = seconds / 60;
-		Seconds = seconds % 60;
 		TotalSeconds = seconds;
-		RemainingSeconds = seconds;
-		currentMillis = (lastTickMillis = GameHelper.CurrentUnixMillis());
+		StartClock(seconds);
 		showProgressBar = EffectId == 14;
 	}
 
 	public void TickDown()
 	{
 		currentMillis = GameHelper.CurrentUnixMillis();
-		// Only one second is counted per call, and the timestamp is reset to now, so any extra
-		// elapsed time is dropped.
-		if (currentMillis - lastTickMillis >= 1000)
-		{
-			lastTickMillis = GameHelper.CurrentUnixMillis();
-			Seconds--;
-			RemainingSeconds--;
-			// Example: 90 seconds starts as 1 minute 30. After 30 ticks, Seconds wraps to 60 and
-			// Minutes becomes 0. After 60 more, Minutes becomes -1 and the entry expires.
-			if (Seconds <= 0)
-			{
-				Seconds = 60;
-				Minutes--;
-			}
-			if (TotalSeconds > 0)
-			{
-				// Skipped when the total is zero to avoid division by zero. With 45 of 90 seconds
-				// left, this gives 50.
-				percent = RemainingSeconds * 100 / TotalSeconds;
-			}
-		}
+		if (lastTickMillis == 0 || currentMillis < lastTickMillis)
+		{
+			// The clock was never started, or the device time was set back. Counting goes on from
+			// now, and nothing is taken off for this call.
+			lastTickMillis = currentMillis;
+		}
+		long elapsedSeconds = (currentMillis - lastTickMillis) / MillisPerSecond;
+		if (elapsedSeconds > 0)
+		{
+			// Example: after 2300 milliseconds, two seconds are taken off and the other 300
+			// milliseconds count towards the next one.
+			lastTickMillis += elapsedSeconds * MillisPerSecond;
+			TakeOffSeconds(elapsedSeconds);
+		}
+		RefreshPercent();
 		if (Minutes < 0 && !isNotice)
 		{
 			Player.ActiveEffects.RemoveElement(this);
@@ -141,13 +131,11 @@
 	public void DrawSecondsText(UiPainter painter, int x, int y)
 	{
 		SpriteCache.DrawSlot(painter, EffectId, x, y, 0, 3);
-		string text = string.Empty;
-		text = Minutes + "'";
-		if (Minutes == 0)
-		{
-			text = Seconds + "s";
-		}
-		TextRenderer.MainFont.DrawString(painter, text, x, y + 15, 2, TextRenderer.GlyphDrawer);
+		// An expired entry keeps its icon until it is removed, but shows no time.
+		if (Minutes >= 0)
+		{
+			TextRenderer.MainFont.DrawString(painter, TimeLeftText(), x, y + 15, 2, TextRenderer.GlyphDrawer);
+		}
 	}
 
 	public static bool ContainsInOwnedList(int id)
@@ -196,22 +184,8 @@
 			}
 			return;
 		}
-		// Shows whole minutes with an apostrophe, seconds with "s" under one minute, and nothing
-		// once expired or permanent.
-		string str = string.Empty;
-		str = Minutes + "'";
-		if (Minutes < 1)
-		{
-			str = Seconds + "s";
-		}
-		if (Minutes < 0)
-		{
-			str = string.Empty;
-		}
-		if (isPermanent)
-		{
-			str = string.Empty;
-		}
+		// A permanent notice shows its text only.
+		string str = isPermanent ? string.Empty : TimeLeftText();
 		TextRenderer.MainFont.DrawString(painter, text + " " + str, x, y, 0, TextRenderer.GlyphDrawer);
 	}
 
@@ -228,6 +202,80 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the clock and starts counting from now. TotalSeconds must already hold its new value,
+	/// because the percentage is measured against it.
+	/// </summary>
+	private void StartClock(int seconds)
+	{
+		Minutes = seconds / 60;
+		Seconds = seconds % 60;
+		RemainingSeconds = seconds;
+		currentMillis = (lastTickMillis = GameHelper.CurrentUnixMillis());
+		RefreshPercent();
+	}
+
+	private void TakeOffSeconds(long elapsedSeconds)
+	{
+		// Example: 90 seconds starts as 1 minute 30. After 30 seconds the clock reads 1 minute 0,
+		// and after 60 more nothing is left and the entry expires.
+		long left = Minutes * 60L + Seconds - elapsedSeconds;
+		if (left <= 0)
+		{
+			// Negative minutes mark the entry as expired.
+			Minutes = -1;
+			Seconds = 0;
+			RemainingSeconds = 0;
+			return;
+		}
+		Minutes = (int)(left / 60);
+		Seconds = (int)(left % 60);
+		RemainingSeconds = (int)left;
+	}
+
+	private void RefreshPercent()
+	{
+		// Without a positive total there is nothing to measure against.
+		if (TotalSeconds <= 0)
+		{
+			percent = 100;
+			return;
+		}
+		// The part-second not yet taken off is counted too. With 45 of 90 seconds left, this
+		// gives 50.
+		long leftMillis = RemainingSeconds * MillisPerSecond - (currentMillis - lastTickMillis);
+		long share = leftMillis * 100 / (TotalSeconds * MillisPerSecond);
+		if (share < 0)
+		{
+			share = 0;
+		}
+		if (share > 100)
+		{
+			share = 100;
+		}
+		percent = (int)share;
+	}
+
+	/// <summary>
+	/// Whole minutes with an apostrophe, seconds with "s" under one minute, and nothing once
+	/// expired.
+	/// </summary>
+	private string TimeLeftText()
+	{
+		if (Minutes < 0)
+		{
+			return string.Empty;
+		}
+		if (Minutes == 0)
+		{
+			return Seconds + "s";
+		}
+		return Minutes + "'";
+	}
+
+	/// <summary>
+	/// Leaves the clock unstarted. LoadOwnedBuff, a reset method or the first TickDown starts it.
+	/// </summary>
 	public StatusEffect()
 	{
 	}
